The broker summary row spells out the same buyer, seller and total arrangement twice, once for volume and once for frequency: separate fields, a repeated remark that the total is kept as sent, and separate hand-numbered reads from the feed array. A slip in one index would go unnoticed, and both copies have to be kept in step. Express that arrangement once and have both measures share it. The public getters and setters, the values they return, the feed positions and the behaviour on a short array must all stay as they are. Value figures, which end in a net, are out of scope.

The row keeps six separate long fields for two measures: buyerVol, sellerVol and totalVol, then buyerFreq, sellerFreq and totalFreq. They have the same shape. Each measure has a buyer figure, a seller figure and a total, and each total carries a comment saying it is read as sent and not summed. The second comment even begins with "Likewise", which is a fair sign that one idea has been written down twice.

AssignValue repeats the shape a second time. It takes indexes 8, 9 and 10 for volume and 11, 12 and 13 for frequency, each through StringUtil.ToLong and a setter. The comment above those calls already says the fields come in groups of three, but the code does not use that fact. Six hand-typed indexes have to agree with six setter names, and a swapped pair would compile and quietly put a seller figure where a buyer figure belongs.

I want the group to exist in the code and not only in the comment. A small private nested struct with Buyer, Seller and Total, plus a Read method that takes the array and the index of the first field, covers both the storage and the parsing. The row then holds volFigures and freqFigures, and AssignValue states just the two starting positions, 8 and 11. The order inside a group is settled in one place.

The lighter option is a helper that only does the reading and leaves the six fields alone. It would need three out parameters or a returned array, and the duplicated declarations and comments would remain. Going the other way, to one array of longs indexed by position, would shorten the declarations but replace readable names with numbers in every accessor. The struct keeps names at the point of use, so a getter reads as volFigures.Buyer.

A struct suits this better than a class. Its members start at zero without any construction, just as the plain long fields do, so a row that has not been filled still returns 0 from these getters. A nested class would need an instance created for each measure before a setter could be called. The usual worry with a mutable struct is changing a copy by accident, but here Read and the setters act directly on non-readonly fields of the row, so the stored figures are the ones that change. The type is private, so no copy gets out to callers.

The value figures tempt me, because SetBuyerVal, SetSellerVal and SetNetVal also read three consecutive fields, 14 to 16. I am leaving them alone. Their third figure is a net, not a total, and placing it in a member called Total would be misleading. Renaming the member to something vague enough for both meanings would make the volume and frequency accessors harder to read. The shared part is really the buyer, seller and total arrangement, and only two measures have it.

For an ordinary row, suppose indexes 8 to 13 hold "500", "300", "900", "12", "7" and "19", and that StringUtil.ToLong turns plain digits into the matching number, as it probably does. Today GetBuyerVol gives 500, GetSellerVol 300 and GetTotalVol 900, although the two sides add up to 800. With the struct, volFigures.Read(arrData, 8) stores index 8 in Buyer, 9 in Seller and 10 in Total, so the getters return the same 500, 300 and 900. The frequency group starts at 11 and gives 12, 7 and 19 both ways. The mismatched volume total matters: it shows the total is still taken from the feed and never derived.

The short array is the case that needs care, because the comment near the end of AssignValue promises that values read before the failure are kept. Take an array of 12 elements, whose last index is 11. Today the three volumes and the buyer frequency are stored, and then reading index 12 throws IndexOutOfRangeException. In the new form the volume group fills completely, the frequency group stores Buyer from index 11, and first + 1 is 12, so it throws at the same point with the same figures stored. That is why Read assigns each member as it goes. Building a complete group and assigning it afterwards would lose the buyer frequency in this case.

The same reasoning covers a conversion that fails. Each ToLong call still happens in the same order and with the same element, and whatever it returns or throws reaches the caller as before. I am not adding a length check, since that would change what a short reply does, and nothing about this cleanup calls for it.

The public surface has to stay put. I know that the message processor creates this row with new HistBrokerSummaryRespond(), and other code probably reads it through the getters. The twelve volume and frequency accessors keep their names, parameters and return types, and only their bodies point at the grouped figures. The setters remain although AssignValue no longer goes through them for these six values. They only assign, so bypassing them loses no side effect.

Some comments have to follow the code. The two remarks about totals being read as sent become one, on the Total member, where it holds for both measures. The closing comment in AssignValue credits "the earlier setters" with storing values before an exception; once some values are stored by Read, that is no longer accurate, so it should speak of earlier reads. The comment describing the groups of three stays correct.

A test should feed a 17-element array with a different number in every numeric position, so that any crossed index shows up, and make the totals disagree with the sum of their sides. It should check all six volume and frequency getters along with the three value getters. A second test with a 12-element array should expect the IndexOutOfRangeException and then confirm that the volumes and buyer frequency are set while the seller and total frequency are still 0 on a fresh row. A brief round trip through each of the six setters would catch an accessor pointed at the wrong measure.

@@ -30,23 +30,34 @@
 
         private String brokerName;
 
-        private long buyerVol;
-
-        private long sellerVol;
-
         /// <summary>
-        /// Read from field 10 as sent, not computed as buyerVol plus sellerVol.
+        /// Buyer, seller and total figures of one measure, in the order the feed sends them.
         /// </summary>
-        private long totalVol;
-
-        private long buyerFreq;
-
-        private long sellerFreq;
-
-        /// <summary>
-        /// Likewise read from field 13 as sent, not as the sum of buyerFreq and sellerFreq.
-        /// </summary>
-        private long totalFreq;
+        private struct SideFigures
+        {
+            public long Buyer;
+
+            public long Seller;
+
+            /// <summary>
+            /// Read from the feed as sent, not computed as Buyer plus Seller.
+            /// </summary>
+            public long Total;
+
+            /// <summary>
+            /// Takes three consecutive fields starting at index first. Each one is stored before
+            /// the next is read, so a short array keeps the figures that came before its end.
+            /// </summary>
+            public void Read(String[] arrData, int first) {
+                Buyer = StringUtil.ToLong(arrData[first]);
+                Seller = StringUtil.ToLong(arrData[first + 1]);
+                Total = StringUtil.ToLong(arrData[first + 2]);
+            }
+        }
+
+        private SideFigures volFigures;
+
+        private SideFigures freqFigures;
 
         private long buyerVal;
 
@@ -95,51 +106,51 @@
         }
 
         public long GetBuyerVol() {
-            return buyerVol;
+            return volFigures.Buyer;
         }
 
         public void SetBuyerVol(long buyerVol) {
-            this.buyerVol = buyerVol;
+            volFigures.Buyer = buyerVol;
         }
 
         public long GetSellerVol() {
-            return sellerVol;
+            return volFigures.Seller;
         }
 
         public void SetSellerVol(long sellerVol) {
-            this.sellerVol = sellerVol;
+            volFigures.Seller = sellerVol;
         }
 
         public long GetTotalVol() {
-            return totalVol;
+            return volFigures.Total;
         }
 
         public void SetTotalVol(long totalVol) {
-            this.totalVol = totalVol;
+            volFigures.Total = totalVol;
         }
 
         public long GetBuyerFreq() {
-            return buyerFreq;
+            return freqFigures.Buyer;
         }
 
         public void SetBuyerFreq(long buyerFreq) {
-            this.buyerFreq = buyerFreq;
+            freqFigures.Buyer = buyerFreq;
         }
 
         public long GetSellerFreq() {
-            return sellerFreq;
+            return freqFigures.Seller;
         }
 
         public void SetSellerFreq(long sellerFreq) {
-            this.sellerFreq = sellerFreq;
+            freqFigures.Seller = sellerFreq;
         }
 
         public long GetTotalFreq() {
-            return totalFreq;
+            return freqFigures.Total;
         }
 
         public void SetTotalFreq(long totalFreq) {
-            this.totalFreq = totalFreq;
+            freqFigures.Total = totalFreq;
         }
 
         public long GetBuyerVal() {
@@ -183,17 +194,13 @@
             SetBrokerName(StringUtil.ToString(arrData[7]));            
             // Fields 8 to 16 come in groups of three: buy, sell and total volume, then buy, sell
             // and total frequency, then buy value, sell value and net value.
-            SetBuyerVol(StringUtil.ToLong(arrData[8]));
-            SetSellerVol(StringUtil.ToLong(arrData[9]));
-            SetTotalVol(StringUtil.ToLong(arrData[10]));
-            SetBuyerFreq(StringUtil.ToLong(arrData[11]));
-            SetSellerFreq(StringUtil.ToLong(arrData[12]));
-            SetTotalFreq(StringUtil.ToLong(arrData[13]));
+            volFigures.Read(arrData, 8);
+            freqFigures.Read(arrData, 11);
             SetBuyerVal(StringUtil.ToLong(arrData[14]));
             SetSellerVal(StringUtil.ToLong(arrData[15]));
             SetNetVal(StringUtil.ToLong(arrData[16]));
             // Always true on completion. An array shorter than 17 elements throws
-            // IndexOutOfRangeException once a read passes its end, after the earlier setters have
+            // IndexOutOfRangeException once a read passes its end, after the earlier reads have
             // already stored their values.
             return true;
         }
